Toasts get in each other's way. A message with new text leaves the earlier toast open over it, and when the earlier one times out, the newer one is forgotten while still on screen. The same text raised from another element reuses the toast on the old element, and every toast leaves its popup in the panel for good.

Only one toast should be open at a time, on the element that asked. A replaced toast should close at once and run its callback. The delay should count from showing, honour the exact milliseconds, and leave nothing behind. A closed toast can be shown again.

The trouble starts with what the static field means. At present it holds the toast most recently built, and three pieces of code use it for different ends: makeText treats it as a cache, show only asks whether it is non-null, and timer_Tick resets it without asking whose tick it is. None of them treats it as the toast that is open, which is the one meaning that would let the class keep a single toast on screen.

When makeText sees a different text it sets the field to null and builds a new instance. The old instance is merely forgotten. Its popup stays open and its timer keeps running, so two toasts are on screen together, and if both are placed on the same element the second sits on top of the first. When the old timer fires, timer_Tick ends with an unconditional toast = null, which by then refers to the newer toast.

A concrete run shows it. Say "x" is shown with 2000 at time zero and "y" with 2000 at 1.5 s on the same element. Under the present lines both are open until 2 s, when the tick of "x" clears the field although "y" stays up until 3.5 s. If "y" is raised again at 2.5 s, the field is null, so a second "y" popup is built over the first. With the new lines "x" closes at 1.5 s, the field points at "y" until 3.5 s, and the repeat at 2.5 s gets the same "y" back.

The second fault is that the comparison looks at the text alone. If one window shows a message and another element asks for the same text within the delay, makeText hands back the toast whose popup is placed on the first element, and the second caller sees nothing where it asked. The program raises toasts from many windows, so a shared wording across two of them is easy to imagine. Comparing popup.PlacementTarget as well as the text fixes this without a new field, because the popup already knows its target.

The third is the leftover popup. The constructor adds it to wrap.Children and the tick only sets IsOpen to false, so a panel that lives for a whole shift collects one closed popup per toast. Whoever adds the popup should take it out again, and the natural place is the same step that closes it.

So I make the field mean one thing: the toast that is open now. show sets it and closing clears it. makeText then becomes simple, returning the open toast when target and text both match and a new instance otherwise. Adding the popup to the panel and starting the timer move from the constructor to show, which means an instance that nobody shows touches neither the panel nor the field, never times out and never runs its callback. Today such an instance starts counting as soon as it is built and fires its callback anyway.

Closing moves into one private method that both the timer and a replacement use. It stops the timer, hides the popup, removes it from the panel, clears the field only if the field still refers to this toast, and finally runs the callback. Keeping the two paths together matters because a replaced toast has to end just as thoroughly as one that timed out. I run its callback too: the callback is for the toast having closed, and today a displaced toast still reaches its callback later through its own timer, so dropping it would lose a notification.

The order of work around that callback needs care, since it may show another toast. In show I open the new popup, start its timer and set the field first, and close the previous toast last. If the previous callback then raises a third toast, that one finds the second fully open and replaces it in the ordinary way. Had I closed the old one inside makeText, a nested toast could have taken the field before the outer call had built its own, and the outer caller could have received the wrong instance. In the closing step the field is likewise cleared before the callback, so a toast raised there is not wiped out afterwards, as it is today.

There is a limit I accept: two toasts whose callbacks each raise their own message again would now replace one another in immediate recursion, where the timers used to space them out. That is a strange arrangement, and the calls I know of in the program use the short form of makeText with only an element and a text, so they pass no callback at all.

Threads are the other point to settle. The present code takes a lock around construction, which suggests more than one thread was in mind. But a WPF popup may only be touched by the thread that created it, so once show closes the previous toast, a field shared between UI threads would lead one thread to call into another's popup and throw. Marking the field ThreadStatic gives each UI thread its own open toast, and with no sharing left the lock has nothing to protect, so it goes. Dispatching the close to the owning thread would also work, but it would make a message on one thread dismiss an unrelated one on another.

The delay is the smaller part of the same lifetime. The parameter is documented as accepting custom milliseconds, yet the interval is built from length/1000 in whole seconds. A length of 1500 gives 1 s and 500 gives zero, so a half-second toast closes almost as soon as it opens. TimeSpan.FromMilliseconds(length) gives 1.5 s and 0.5 s, while 2000 and 4000 still give 2 s and 4 s, so whole-second lengths keep their duration.

Some behaviour I keep on purpose. Raising the same text on the same element while its toast is open still returns that toast, ignores the new length and callback, and does not extend the countdown, because Start does nothing on a DispatcherTimer that is already running. An instance whose popup is null still shows nothing. Since show returns before setting the field in that case, such an instance can no longer sit in the cache and swallow a later request for the same text from a usable element.

One visible change follows from the new show. Calling it on a kept reference after the toast has closed does nothing today unless some other toast happens to exist. Now it adds the popup back to the panel and runs a full delay again. That is safe because closing has removed the popup from wrap.Children, so it never gets added twice: show adds it only when this instance is not the one in the field.

Tests need an STA thread with a running dispatcher. They should pin that a second text closes the first popup and runs its callback once, that the first toast's old deadline leaves the newer toast current, that the same text on another element yields a different instance, and that wrap.Children returns to its former count after a close. A callback that shows a further toast deserves its own case, as does a length of 500. The fade-out should also be checked by eye, because the popup now leaves the panel right after IsOpen becomes false; I expect the animation to finish on its own, but that has to be confirmed.

@@ -1,10 +1,11 @@
 /*
- * Shows a short text message in a popup that closes itself after a delay. makeText keeps a single
- * static instance; it builds a new one only when none exists or the text differs, so repeated
- * calls with the same text return the live toast. The constructor adds the popup to the target's
- * parent Panel and starts a DispatcherTimer. show opens the popup, and the timer tick closes it,
- * runs the callback and clears the static instance, which lets the next makeText build a fresh
- * toast.
+ * Shows a short text message in a popup that closes itself after a delay. At most one toast is
+ * open per UI thread, and the static field refers to it from show until it closes. makeText
+ * returns the open toast when both the target and the text match; otherwise it builds a new
+ * instance, which stays out of the visual tree until show is called. show adds the popup to the
+ * target's parent Panel, opens it, starts a DispatcherTimer and closes the toast it replaces.
+ * Closing, by the timer or by replacement, hides the popup, takes it out of the Panel and runs
+ * the callback.
  */
 using System;  
 using System.Windows;
@@ -28,9 +29,10 @@
         public delegate void ToastClosedHandler();
 
         /// <summary>
-        /// The single shared instance used by makeText, show and timer_Tick; the tick resets it to
-        /// null.
+        /// The toast that is open on the current thread, or null. show sets it and close clears it.
+        /// It is kept per thread because a popup can only be touched by the thread that created it.
         /// </summary>
+        [ThreadStatic]
         private static ToastControlsClass toast;
         private DispatcherTimer timer;
         //文本
@@ -59,8 +61,8 @@
             popup.AllowsTransparency = true;
             popup.Placement = PlacementMode.Center;
             popup.PopupAnimation = PopupAnimation.Fade;
-            // StaysOpen keeps the popup open when the user clicks elsewhere, so only the timer
-            // closes it.
+            // StaysOpen keeps the popup open when the user clicks elsewhere, so only the timer or
+            // a newer toast closes it.
             popup.StaysOpen = true;
 
             Label toastText = new Label();
@@ -78,15 +80,13 @@
             border.CornerRadius = new CornerRadius(6);
             border.Child = toastText;
             popup.Child = border;
-            wrap.Children.Add(popup);
 
+            // The popup joins the Panel and the timer starts in show, so a toast that is never
+            // shown leaves nothing behind.
             timer = new DispatcherTimer();
-            // The delay is whole seconds, from integer division: 2000 gives 2 s, 4000 gives 4 s,
-            // 1500 gives 1 s.
-            timer.Interval = new TimeSpan(0,0,length/1000);
+            // The delay is the exact number of milliseconds: 2000 gives 2 s, 1500 gives 1.5 s.
+            timer.Interval = TimeSpan.FromMilliseconds(length);
             timer.Tick += new EventHandler(timer_Tick);
-            // Enabling the timer here starts it counting at construction, before show is called.
-            timer.IsEnabled = true;
         }
         /// <summary>
         /// 构造提示条
@@ -95,23 +95,15 @@
         /// <param name="text">显示的文本</param>
         /// <param name="length">时间类型，值为：Toast.LENGTH_SHORT 或 Toast.LENGTH_LONG，或自定义毫秒数</param>
         /// <param name="toastClosedCallback">提示层关闭后的回调函数</param>
-        /// <returns></returns>
+        /// <returns>同一目标上相同文本的提示条仍在显示时返回该提示条，否则返回新的提示条</returns>
         public static ToastControlsClass makeText(FrameworkElement placementTarget, String text, int length, ToastClosedHandler toastClosedCallback) {
-            // A different text discards the cached instance so the new message is built. With the
-            // same text, the cached toast is returned and the new length and callback are ignored.
-            if (toast != null && toast.text != text){
-                toast = null;
+            // The open toast is reused only for the same text on the same target. It keeps its own
+            // length and callback, and the new ones are ignored.
+            if (toast != null && toast.text == text && toast.popup.PlacementTarget == placementTarget) {
+                return toast;
             }
-            if (toast == null) {
-                // The second null check inside the lock means only one thread builds the instance
-                // if several pass the first check together.
-                lock (_lock) {
-                    if (toast == null) {
-                        toast = new ToastControlsClass(placementTarget, text, length, toastClosedCallback);
-                    }
-                }
-            }
-            return toast;
+            // A toast that is open now stays open until show is called on the new one.
+            return new ToastControlsClass(placementTarget, text, length, toastClosedCallback);
         }
 
         public static ToastControlsClass makeText(FrameworkElement placementTarget, String text, int length) {
@@ -125,29 +117,55 @@
             return makeText(placementTarget, text, LENGTH_SHORT);
         }
 
-        private readonly static object _lock = new object();
+        /// <summary>
+        /// Opens this toast and closes the one it replaces, if any. Does nothing when the target's
+        /// parent is not a Panel.
+        /// </summary>
+        public void show() {
+            if (popup == null) {
+                return;
+            }
 
-        public void show() {
-            if (toast != null && popup != null) {
-                // Opens this instance's popup when some toast exists and this one was built.
-                popup.IsOpen = true;
-                timer.Start();
+            ToastControlsClass previous = toast;
+            if (previous != this) {
+                wrap.Children.Add(popup);
+                toast = this;
+            }
+            popup.IsOpen = true;
+            // Start has no effect on a running timer, so showing an open toast again does not
+            // extend its delay.
+            timer.Start();
+
+            // The replaced toast is closed last because its callback may show another toast, which
+            // must then find this one fully open.
+            if (previous != null && previous != this) {
+                previous.close();
             }
         }
 
         /// <summary>
-        /// Stops the timer so the tick runs once, then hides the popup before calling the callback.
+        /// Closes the toast when its delay is over.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
-            timer.IsEnabled = false;
+            close();
+        }
+
+        /// <summary>
+        /// Ends this toast, whether its delay is over or a newer toast replaces it. Stopping the
+        /// timer makes sure this happens only once per show.
+        /// </summary>
+        private void close() {
             timer.Stop();
             popup.IsOpen = false;
+            wrap.Children.Remove(popup);
+            // After a replacement the field already refers to the newer toast and must keep it.
+            if (toast == this) {
+                toast = null;
+            }
+            // The callback runs last, so a toast that it shows is not cleared afterwards.
             if (this.OnToastClosed != null) {
                 OnToastClosed();
             }
-            // Clearing the static instance lets the next makeText call build a new toast, even
-            // when the text is the same.
-            toast = null;
         }
 
 
